After a tool comes off the belt, the per-tool visual theory only checks that the item is in hand and the visual is gone. It never checks that slot 0 holds that tool again or that the item is visible. Every tool id should be checked for both.

Today `AssertHeld` checks three things on every client: the owner's `currentItem` carries the expected name, the belt's `AttachedItem` is null, and `BeltVisuals` is empty. It says nothing about the inventory slot or whether the item is shown. The lantern removal theory makes up for that with its own loop, which checks that slot 0 holds item 42 and that the lantern is visible. The visual theory runs all nine tool ids through attach and remove with the gamepad, but it ends on a bare `AssertHeld(hostClient, tool.name + "#3")`. So for eight of the nine tools, the return to the slot and the item being visible again are never checked. For example, with id 61 a removal that restored the hand but left slot 0 empty, or left the item hidden, would pass today.

I could copy the lantern test's loop into the visual theory. That would repeat per-client code the helper already walks through. Instead, `AssertHeld` takes an optional `itemID`. When it is given, the helper also checks, on every client, that slot 0's `prefab.itemID` equals it and that `Host.Visible` holds for the named item. The parameter is a nullable `ushort` that defaults to null, so every existing call keeps checking exactly what it checks now. In this file 0 means an empty hand, so 0 would be a poor value for "no id given", and null avoids that.

The visual theory then passes its `id`. For id 61 the new check asks that both clients' slot 0 hold 61 and that the item named by `tool.name + "#3"` is visible after the second press. Before, it only asked for the item name and an empty belt. The comparison is written `Assert.Equal(id, ...)` with the `ushort` expected value. This resolves whether `itemID` is stored as `ushort` or as `int`, just as the lantern test's `Assert.Equal(42, ...)` already compiles against it.

I leave the lantern theory's own slot and visibility loop as it is. No check is dropped, and this change stays limited to the helper and the theory that lacked the coverage.

@@ -76,9 +76,10 @@
 
         /// <summary>
         /// On every client the owner holds the item, and its belt has neither an attached item nor
-        /// a visual.
-        /// </summary>
-        private void AssertHeld(Player owner, string itemName)
+        /// a visual. Given an item id, slot 0 must also hold that id and the item must be visible
+        /// again.
+        /// </summary>
+        private void AssertHeld(Player owner, string itemName, ushort? itemID = null)
         {
             foreach (Player client in clients)
             {
@@ -86,6 +87,11 @@
                 Assert.Equal(itemName, character.data.currentItem?.name);
                 Assert.Null(Belt(client, owner).AttachedItem);
                 Assert.Empty(host.BeltVisuals(client, owner));
+                if (itemID is ushort id)
+                {
+                    Assert.Equal(id, character.player.GetItemSlot(0).prefab.itemID);
+                    Assert.True(Host.Visible(host.ItemOf(client, itemName)));
+                }
             }
         }
 
@@ -269,8 +275,9 @@
                 Assert.False(Host.Collidable(visual));
             }
 
+            // Removing puts every tool back in hand and in slot 0, visible again.
             host.Press(hostClient, gamepad: true);
-            AssertHeld(hostClient, tool.name + "#3");
+            AssertHeld(hostClient, tool.name + "#3", id);
         }
 
         [Theory]
